Each collection pass for backups, jobs, database sizes and SSIS records the resources it could not evaluate as a flat list, one entry per resource with its own error text. When one cause hits many resources, the same text repeats and the few distinct problems are hard to find. A pass should be able to tell which distinct errors occurred and which resources each one affected, the most widespread error first, with surrounding whitespace ignored and each name listed once. Each error also needs a short report text with a caller-chosen limit on names. Existing lists and flags stay as they are.

Four of the result classes for a collection pass carry a list called UnavailableSpecificResources. Each entry describes one resource that could not be evaluated, with the error held in LogText. The list is flat: it says what failed, entry by entry, and offers nothing that relates one entry to another.

That is awkward because failures on a server tend to share a cause. A monitoring login without the right permission fails on every database it touches, and the pass then holds many entries with the same LogText. Someone who wants to know what is wrong has to compare the texts, and a second, unrelated error is easily lost between the repeated ones.

The processors for backups, jobs and size checks copy Name, Description and LogText from such entries, so they probably report resource by resource. That is right for per-resource status and I leave it alone. What is missing is the view by cause, and the pass data is the natural owner of that view because it already holds all the entries together.

I therefore give each of the four classes a GetUnavailableByError method that returns a list of UnavailableResourceGroup. A group has the error text and the names of the resources that error affected. The grouping itself lives once, in the static FromResources method of the group class, so the four passes cannot drift apart in how they compare texts or order the results.

There are two entry types, UnavailableResourceData and UnavailableSsisResourceData, and the grouping needs only Name and LogText from either. I add a small read-only interface, IUnavailableResource, with those two members, and both classes implement it with the properties they already have. A common base class would also work, but it would move properties that other code sets today, which is a bigger disturbance than this need justifies. Since IEnumerable is covariant, a List of either entry type can be passed straight to FromResources.

I make the new member a method and not a property on purpose. These classes are plain data holders, and it is likely that some of them are serialized on their way out of the agent, although that still has to be checked. A public getter could then appear as an extra field in the output, while a method does not. It also signals to a caller that the groups are computed on each call and are not stored.

I also consider a ratio such as "3 of 10 evaluated" and decide against it. The entries in a result list and the entries in the unavailable list need not count the same kind of thing. For SSIS the mismatch is plain: an unavailable entry is a project or a package, whereas the SSIS processor counts folders. A grouping by error makes no claim of that kind and means the same thing for all four passes.

Take a size check whose unavailable list holds dbo-Sales, dbo-HR and dbo-Archive with the text "Login failed", and dbo-Audit with "Timeout expired". Under the present lines a reader gets four entries and has to notice that three of them agree. Under the new lines GetUnavailableByError returns two groups. The first has LogText "Login failed" and those three names, and the second has "Timeout expired" and dbo-Audit. Calling ToSummary(2) on the first gives "Login failed (3): dbo-Sales, dbo-HR, ...", and on the second "Timeout expired (1): dbo-Audit".

The count in parentheses is always the full number of names, so cutting the list never hides how widespread an error is. The cut is marked by a final "..." item, which is added only when fewer names are shown than exist. This form also behaves at the limits. With a maxNames of 0, or a negative value, Take yields nothing and the first group reads "Login failed (3): ...", so I need no special branch and no exception.

Error texts are compared after trimming, because a trailing newline from a driver message should not split one cause in two. For an SSIS pass with ETL-Load failing on "Access denied" and ETL-Load-Import failing on the same words followed by a newline, the result is one group with both names. Beyond trimming the comparison is exact. If a message includes the database name, each database still forms its own group. Stripping such parts would mean guessing at message formats, and a wrong guess would merge different problems.

An entry can also lack a usable error text. A null LogText is treated as empty, and a text of only whitespace trims to empty, so all such entries land in one group whose LogText is empty. ToSummary then writes "Unknown error" in its place, since a line that starts with a bare count would look broken. The property itself stays empty, so a caller can still tell a missing text from a real one.

Within a group each name appears once. A repeated name with the same error adds no information, and it would inflate both the count and the ordering. If the same resource fails with two different errors, it appears in both groups, which is correct because both causes need attention. The order is by number of names, descending. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so groups of equal size keep the order in which their errors were first collected.

A pass with no unavailable resources gives an empty list of groups, so a caller can loop over the result without a check first. In the SSIS pass the method reads only the unavailable list, which means it also works when no SSIS state was collected. The collector and the processors keep compiling and behaving as before, because every existing property keeps its name, type and default. The only new dependency is System.Linq, which is part of the standard library.

Tests should pin down the two-group example above, including the order and both summary texts. They should also cover the trimmed newline, a null and a whitespace-only LogText sharing one group, a duplicate name counted once, and a tie in size that keeps first-seen order. For ToSummary, a limit equal to the number of names must give no "..." and a limit of 0 must still show the full count. One test per pass class is enough to show that each passes its own list to the grouping.

@@ -1,6 +1,7 @@
 namespace Gallerel.Agent.Database.DataPipelines.SqlServer.Monitoring.Models;
 
 using System.Collections.Generic;
+using System.Linq;
 using Gallerel.Agent.Database.Services;
 
 /// <summary>
@@ -17,6 +18,14 @@
     /// Unavailable resources with errors
     /// </summary>
     public List<UnavailableResourceData> UnavailableSpecificResources { get; set; } = new List<UnavailableResourceData>();
+
+    /// <summary>
+    /// Groups the backups that could not be evaluated by their error, most widespread error first
+    /// </summary>
+    public List<UnavailableResourceGroup> GetUnavailableByError()
+    {
+        return UnavailableResourceGroup.FromResources(UnavailableSpecificResources);
+    }
 }
 
 /// <summary>
@@ -39,6 +48,14 @@
     /// Indicates if there are any job execution errors
     /// </summary>
     public bool HasJobErrors { get; set; } = false;
+
+    /// <summary>
+    /// Groups the jobs that could not be read by their error, most widespread error first
+    /// </summary>
+    public List<UnavailableResourceGroup> GetUnavailableByError()
+    {
+        return UnavailableResourceGroup.FromResources(UnavailableSpecificResources);
+    }
 }
 
 /// <summary>
@@ -94,6 +111,14 @@
     /// Indicates if there are any database size errors
     /// </summary>
     public bool HasDatabaseErrors { get; set; } = false;
+
+    /// <summary>
+    /// Groups the databases that could not be measured by their error, most widespread error first
+    /// </summary>
+    public List<UnavailableResourceGroup> GetUnavailableByError()
+    {
+        return UnavailableResourceGroup.FromResources(UnavailableSpecificResources);
+    }
 }
 
 /// <summary>
@@ -111,13 +136,88 @@
     /// Unavailable resources with errors
     /// </summary>
     public List<UnavailableSsisResourceData> UnavailableSpecificResources { get; set; } = new List<UnavailableSsisResourceData>();
+
+    /// <summary>
+    /// Groups the projects and packages that could not be evaluated by their error, most widespread error first
+    /// </summary>
+    public List<UnavailableResourceGroup> GetUnavailableByError()
+    {
+        return UnavailableResourceGroup.FromResources(UnavailableSpecificResources);
+    }
+}
+
+/// <summary>
+/// What every kind of unavailable resource has in common, so that all passes can group them alike.
+/// </summary>
+public interface IUnavailableResource
+{
+    /// <summary>
+    /// Model name of the resource
+    /// </summary>
+    string Name { get; }
+
+    /// <summary>
+    /// Error message
+    /// </summary>
+    string LogText { get; }
+}
+
+/// <summary>
+/// Resources of one collection pass that could not be evaluated because of the same error.
+/// </summary>
+public class UnavailableResourceGroup
+{
+    private UnavailableResourceGroup(string logText, List<string> names)
+    {
+        LogText = logText;
+        Names = names;
+    }
+
+    /// <summary>
+    /// Error message shared by the group, empty when no error text was recorded
+    /// </summary>
+    public string LogText { get; }
+
+    /// <summary>
+    /// Names of the affected resources, each listed once
+    /// </summary>
+    public IReadOnlyList<string> Names { get; }
+
+    /// <summary>
+    /// Report text with the error, the number of affected resources and at most maxNames of their names
+    /// </summary>
+    public string ToSummary(int maxNames)
+    {
+        var error = LogText.Length == 0 ? "Unknown error" : LogText;
+        var shownNames = Names.Take(maxNames).ToList();
+        if (shownNames.Count < Names.Count)
+        {
+            shownNames.Add("...");
+        }
+
+        return $"{error} ({Names.Count}): {string.Join(", ", shownNames)}";
+    }
+
+    /// <summary>
+    /// Groups resources by trimmed error text; groups of equal size keep the order of collection
+    /// </summary>
+    internal static List<UnavailableResourceGroup> FromResources(IEnumerable<IUnavailableResource> resources)
+    {
+        return resources
+            .GroupBy(resource => (resource.LogText ?? string.Empty).Trim())
+            .Select(group => new UnavailableResourceGroup(
+                group.Key,
+                group.Select(resource => resource.Name).Distinct().ToList()))
+            .OrderByDescending(group => group.Names.Count)
+            .ToList();
+    }
 }
 
 /// <summary>
 /// Describes a resource that could not be evaluated, carrying the error in LogText so it can be
 /// reported without a result.
 /// </summary>
-public class UnavailableResourceData
+public class UnavailableResourceData : IUnavailableResource
 {
     /// <summary>
     /// Model name {Schema}-{Name}
@@ -139,7 +239,7 @@
 /// Like UnavailableResourceData but for SSIS, where the name is built from folder, project and
 /// optionally package, and IsProject tells which form applies.
 /// </summary>
-public class UnavailableSsisResourceData
+public class UnavailableSsisResourceData : IUnavailableResource
 {
     /// <summary>
     /// Model name {FolderName}-{ProjectName}-{PackageName} or {FolderName}-{ProjectName}
